The time label of a chat bubble shows a day word, such as the Today or lastDay text, that is worked out only when the bubble is filled. If the chat stays open past midnight server time, yesterday's messages still say Today, which misleads anyone reading the conversation. While a bubble is on screen, its day line should follow the server date and catch up within about a minute of the day changing. This should hold for stored log entries and live socket messages alike. The clock part of the label and the wording must stay as they are.

Both setup methods write lb_time.text once. Each takes GameTime.Instance.ServerTime into nowDate, subtracts the calendar date of logDate, and picks the Today text for zero days, the lastDay text for one day and the chat_day format for anything else. After that assignment, nothing in these lines looks at the server date again. The day words are relative to a moment that passes, so the label is only right until the next midnight.

Take a live message sent at 23:50 on 4 May and shown at once. SetupBubble finds a difference of 0 and writes the Today text above 23:50. At 00:10 on 5 May the same bubble still says Today, although the same comparison would now give 1 and the lastDay text. With the new code, a check that runs within a minute after midnight computes 1 and rewrites the day line as lastDay, while the second line stays 23:50.

The two setup methods hold the same three-way choice, and a refresh would need it a third time. I therefore move the choice into RefreshDayText, which reads the server time, works out daysBack and writes the label. ShowLogTime is the entry point for both setup methods: it stores the clock text, schedules the checks and calls RefreshDayText immediately, so the label is filled before saySomething starts, as it is today.

The clock part needs some care, because the two paths format it differently. setupBubble uses the chat_time localization format, while SetupBubble joins logDate.Hour and the two-digit minute by hand, so a message from five past nine shows 9:05. Merging these would alter what players read, and that is not the aim here. Each path keeps building its own clock string and hands it over, and clockText holds it so that a later refresh can put it back unchanged under the new day word.

For the timing I choose InvokeRepeating with a 60 second interval over a single Invoke aimed at the next midnight. A single delay would go wrong if the device sleeps or if the server time is corrected in between, whereas a repeated check simply compares dates again. An Update method would notice the change sooner, but it would do the comparison every frame in every bubble for something that happens once a day. A coroutine would also work, except that Unity stops coroutines when the GameObject is deactivated, and a chat page may well be hidden and shown again. Invoke follows scaled time, so a game paused with a time scale of 0 would delay the check, which seems acceptable for a day label.

Most bubbles in a long history don't need to be checked at all. Once a message is more than one day old, its day line is the date from chat_day, and the passing of further days does not alter it. RefreshDayText therefore cancels the repeating call when daysBack is greater than 1. For a stored entry from 09:05 on 3 May opened on 4 May, the present code writes lastDay and keeps it indefinitely. The new code writes the same text at first, switches to the chat_day text after the next midnight, and then stops checking. A logDate later than the server date gives a negative daysBack, which still shows the chat_day text as now, but the checks go on so that it can become Today when that date arrives.

Reusing a bubble is the other case to get right. ShowLogTime cancels any earlier schedule before it starts a new one, so filling the same bubble twice does not stack two timers. setupBubble also overwrites logDate before it compares action_id with SEND_MESSSAGE, and an entry that is not SEND_MESSSAGE never reaches ShowLogTime. Without a cancel at that point, a check left over from an earlier chat message could write lb_time using the date of an unrelated event. Cancelling right after logDate is assigned closes that gap.

With the comparison moved, nowDate has no remaining use in either method, so it goes from both. The comment explaining that calendar dates are compared rather than elapsed time moves along with the comparison, because it explains why ten past midnight already counts as one day back.

PrivateChatRoomPage compares senderName and message on the bubbles it keeps, and neither depends on the time label, so that comparison is unaffected. The refresh also leaves isReady alone and writes the same two-line shape, so it should not disturb the layout, although the label's overflow setting in the prefab still has to be checked for a long date text.

A test should control the server time and call RefreshDayText directly instead of waiting out the interval. It should pin the Today text, then lastDay after one midnight, then the chat_day text after a second, with an identical clock line throughout for both setup paths. It should also confirm that no call is pending once the message is two days old, and that filling a bubble with a guild event after a chat message leaves no check running.

@@ -58,6 +58,9 @@
 
     protected System.DateTime logDate;
 
+    // The clock line of lb_time, kept so that RefreshDayText can rewrite the day line above it.
+    private string clockText = string.Empty;
+
     /// <summary>
     /// The text of the displayed message.
     /// </summary>
@@ -96,7 +99,8 @@
             var targetName = node["target_name"].Value;
             var logDateL = node["log_date"].AsLong;
             logDate = Utility.UnixtimeToDateTime(logDateL, true);
-            var nowDate = GameTime.Instance.ServerTime;
+            // A check left from an earlier message must not write lb_time with this entry's date.
+            CancelInvoke("RefreshDayText");
 
             if (node["action_id"].AsInt == (int)GActionType.SEND_MESSSAGE)
             {
@@ -119,24 +123,7 @@
                 }
                 lb_name.text = senderName + position;
 
-                string dayText = string.Empty;
-
-                // Compares calendar dates, not elapsed time. A message sent at 23:50 and viewed at
-                // 00:10 counts as one day back and shows lastDay. Older dates, or a date after
-                // now, fall to the chat_day format.
-                if ((nowDate.Date - logDate.Date).Days == 0)
-                {
-                    dayText = Localization.Get("Today");
-                }
-                else if ((nowDate.Date - logDate.Date).Days == 1)
-                {
-                    dayText = Localization.Get("lastDay");
-                }
-                else
-                {
-                    dayText = Localization.Format("chat_day", logDate);
-                }
-                lb_time.text = dayText + Utility.newLine + Localization.Format("chat_time", logDate);
+                ShowLogTime(Localization.Format("chat_time", logDate));
                 
                 saySomething(message);
             }
@@ -202,6 +189,36 @@
     }
 
 
+    // Fills lb_time for logDate, then checks once a minute whether the day line is still right.
+    private void ShowLogTime(string clock)
+    {
+        clockText = clock;
+        CancelInvoke("RefreshDayText");
+        InvokeRepeating("RefreshDayText", 60f, 60f);
+        RefreshDayText();
+    }
+
+    protected void RefreshDayText()
+    {
+        // Compares calendar dates, not elapsed time. A message sent at 23:50 and viewed at
+        // 00:10 counts as one day back and shows lastDay. Older dates, or a date after
+        // now, fall to the chat_day format.
+        int daysBack = (GameTime.Instance.ServerTime.Date - logDate.Date).Days;
+        string dayText;
+        if (daysBack == 0)
+            dayText = Localization.Get("Today");
+        else if (daysBack == 1)
+            dayText = Localization.Get("lastDay");
+        else
+            dayText = Localization.Format("chat_day", logDate);
+
+        lb_time.text = dayText + Utility.newLine + clockText;
+
+        // From two days back on, the day line is a fixed date and needs no more checks.
+        if (daysBack > 1)
+            CancelInvoke("RefreshDayText");
+    }
+
 	#region socket
     public void SetupBubble(ChatSocket.ChatMessage chatMessage)
     {
@@ -212,7 +229,6 @@
         var message = chatMessage.message;
 
         logDate = chatMessage.time;
-        var nowDate = GameTime.Instance.ServerTime;
 
         if (side == BubbleSide.Player)
         {
@@ -223,23 +239,9 @@
             lb_name.text = chatMessage.who;
         }
 
-        string dayText = string.Empty;
-
-        if ((nowDate.Date - logDate.Date).Days == 0)
-        {
-            dayText = Localization.Get("Today");
-        }
-        else if ((nowDate.Date - logDate.Date).Days == 1)
-        {
-            dayText = Localization.Get("lastDay");
-        }
-        else
-        {
-            dayText = Localization.Format("chat_day", logDate);
-        }
         // The time is built by hand: the hour is unpadded and the minutes have two digits, giving
         // for example 9:05.
-        lb_time.text = dayText + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+        ShowLogTime(logDate.Hour + ":" + logDate.Minute.ToString("D2"));
 
             saySomething(message);
     }
